The setting-type converter only recognises a parameter that is exactly one keyword. A view that should show for several setting types, say both login and account, cannot say so. A view that should show for every recognised type except one cannot be expressed at all, so the XAML has to duplicate views or add extra bindings.

The parameter should accept several comma-separated keywords, with spaces around each one ignored, and a leading "!" that inverts the answer. A plain single keyword must behave as it does today. Unknown types and bad bindings must still give false.

Today `Convert` first checks that the value is an int and the parameter is a string. It then runs an ordered if/else chain over the `CommonDef.MstqSettingType*` constants. Each branch returns `targetParamStr.Equals(...)` against a single hard-coded keyword. The whole parameter string is compared as one token. "Login" matches the login type, but "Login,Account" matches nothing and " Login" with a stray space matches nothing. There is also no way to express "every recognised type except Push".

The limitation comes from each branch owning both halves of the work. A branch picks the keyword and also decides the result by comparing it to the raw parameter. Any richer rule for the parameter would have to be copied into nine branches. So I want the branches only to select the keyword, and one place to interpret the parameter.

I considered pulling the chain into a separate lookup method, or turning it into a switch. A switch is risky because I don't know whether the `CommonDef` values are true constants or static readonly fields. Only constants compile as case labels. Moving the chain elsewhere would also rewrite far more than needed. Instead, I keep the chain exactly where it is and in the same order. I declare `string keyword = null;` before it and make each branch assign its keyword instead of returning. The "first matching branch wins" property then still holds, and the comment about shared values only needs a small wording change. After the chain, if `keyword` is non-null, `Convert` returns `MatchesParameter(keyword, targetParamStr)`. Otherwise it falls through to the existing final `return false;`. That keeps the trailing comment "Reached when a guard fails or the type matches none of the constants above" true as written.

`MatchesParameter` is a new private static helper placed just before `ConvertBack`. It strips one leading "!" and remembers it. It splits the rest on ',', trims each token and skips empty ones. A match is any remaining token that equals the keyword, compared with `string.Equals`, which stays ordinal and case-sensitive as before. If no non-empty token exists, it returns false whether or not "!" was given. Otherwise it returns the match result, inverted when negated. A "!" in a later token, as in "Login,!Push", is not special and simply never matches. Only a leading "!" on the whole parameter has meaning.

Negation applies only to recognised types. For an int that matches no constant, the helper is never called, so "!Push" still gives false. This keeps the documented promise that unknown types give false. Views bound to an unexpected value therefore stay hidden rather than suddenly appearing. Non-int values and null or non-string parameters never reach the chain, so they are unaffected. The subclass `SettingTypeToBooleanConverter` simply forwards to `base.Convert`, so it picks up the new parameter syntax without any change of its own.

Compatibility for existing single-keyword parameters holds. "AboutApp" against the AboutApp type splits into one token "AboutApp", which matches, so the result is true as before. "Help" against the same type gives false as before. An empty parameter used to give false because "" equals no keyword. It now yields no tokens and also gives false. The one visible difference for old-style parameters is trimming. A parameter with surrounding spaces, such as " Login", used to give false and now gives true. I think that is the intent of anyone who wrote it. Before this change, a parameter containing a comma or a leading "!" could never match, so no working binding relies on those characters.

Two examples show the difference. With the value equal to `MstqSettingTypeAccount` and the parameter "Login,Account", the present code reaches the Account branch and compares "Login,Account" to "Account", which is false. The new code sets `keyword` to "Account", finds the token "Account", and returns true. With the parameter "!Push", the present code returns false for every type because "!Push" equals no keyword. The new code returns false when the value is the Push type, since the keyword matched and is inverted. It returns true for the Login type, since nothing matched and the result is inverted.

Several comments must follow the code. The header must describe the list and "!" syntax and say that unknown types give false even with "!". The AboutApp example comment should show a list form alongside the single keyword. The "Pass" comment says a view must pass "exactly that text". That is no longer true for lists, so it becomes "exactly that keyword". `ConvertBack` stays one-way and returning null.

Tests should pin down the following:
- Every single keyword still maps to true for its own type and false for the others.
- "Login,Account" is true for both types and false for Push.
- Spaces around tokens are ignored, and empty tokens such as "Login,,Account" are skipped.
- "!Push" is false for Push and true for the other recognised types.
- An int matching no constant gives false both with and without "!".
- "", "!" and "," all give false.
- A non-int value or a non-string parameter still gives false.
- Matching stays case-sensitive, so "login" does not match.

@@ -1,8 +1,9 @@
 /*
- * Turns an int setting type into a bool by checking whether the converter parameter is the keyword
- * paired with that type. This lets one bound value drive several views, each passing its own
- * keyword. Non-int values, null or non-string parameters, and types matching no CommonDef constant
- * all give false.
+ * Turns an int setting type into a bool by checking whether the converter parameter names the
+ * keyword paired with that type. This lets one bound value drive several views, each passing its
+ * own keyword. A parameter may list several keywords separated by commas, such as "Login,Account",
+ * and a leading "!" inverts the result, such as "!Push". Non-int values, null or non-string
+ * parameters, and types matching no CommonDef constant all give false, even with "!".
  */
 using System;
 using System.Globalization;
@@ -23,47 +24,53 @@
                    var targetParamStr = parameter.ToString();
 
                    // The branches are tested in order, so if two CommonDef constants ever shared a
-                   // value only the first matching branch would run.
+                   // value only the first matching branch would supply the keyword.
+                   string keyword = null;
                    if (settingType == CommonDef.MstqSettingTypeAboutApp)
                    {
                        // Example: a value equal to MstqSettingTypeAboutApp with parameter
-                       // "AboutApp" gives true, and with "Help" gives false, since only the
-                       // keyword of the matched type is compared.
-                       return targetParamStr.Equals("AboutApp");
+                       // "AboutApp" or "Help,AboutApp" gives true, and with "Help" gives false,
+                       // since only the keyword of the matched type is looked for.
+                       keyword = "AboutApp";
 
                    }else if (settingType == CommonDef.MstqSettingTypeHelp)
                    {
-					   return targetParamStr.Equals("Help");
+					   keyword = "Help";
                    }
                    else if (settingType == CommonDef.MstqSettingTypeTutorial)
                    {
-                       return targetParamStr.Equals("Tutorial");
+                       keyword = "Tutorial";
                    }
                    else if (settingType == CommonDef.MstqSettingTypeLogin)
                    {
-                       return targetParamStr.Equals("Login");
+                       keyword = "Login";
                    }
                    else if (settingType == CommonDef.MstqSettingTypeAccount)
                    {
-                       return targetParamStr.Equals("Account");
+                       keyword = "Account";
                    }
                    else if (settingType == CommonDef.MstqSettingTypeChgMail)
                    {
-                       return targetParamStr.Equals("ChgMail");
+                       keyword = "ChgMail";
                    }
                    else if (settingType == CommonDef.MstqSettingTypePassword)
                    {
-                       // The keyword here is the short "Pass", so a view must pass exactly that
-                       // text to match MstqSettingTypePassword.
-                       return targetParamStr.Equals("Pass");
+                       // The keyword here is the short "Pass", so a view must name exactly that
+                       // keyword to match MstqSettingTypePassword.
+                       keyword = "Pass";
                    }
                    else if (settingType == CommonDef.MstqSettingTypeReset)
                    {
-                       return targetParamStr.Equals("Reset");
+                       keyword = "Reset";
                    }
                    else if (settingType == CommonDef.MstqSettingTypePush)
                    {
-                       return targetParamStr.Equals("Push");
+                       keyword = "Push";
+                   }
+
+                   if (keyword != null)
+                   {
+                       return MatchesParameter(keyword, targetParamStr);
                    }
                    
                }
@@ -71,6 +78,44 @@
                // Reached when a guard fails or the type matches none of the constants above.
                return false;
                 
+           }
+
+           /// <summary>
+           /// Checks a parameter against the keyword of a recognised setting type. The parameter
+           /// may list several keywords separated by commas, each trimmed of surrounding spaces,
+           /// and a leading "!" inverts the result. A parameter naming no keyword never matches.
+           /// </summary>
+           private static bool MatchesParameter(string keyword, string targetParamStr)
+           {
+               var negate = targetParamStr.StartsWith("!", StringComparison.Ordinal);
+               if (negate)
+               {
+                   targetParamStr = targetParamStr.Substring(1);
+               }
+
+               var hasKeyword = false;
+               var matched = false;
+               foreach (var token in targetParamStr.Split(','))
+               {
+                   var candidate = token.Trim();
+                   if (candidate.Length == 0)
+                   {
+                       continue;
+                   }
+
+                   hasKeyword = true;
+                   if (candidate.Equals(keyword))
+                   {
+                       matched = true;
+                   }
+               }
+
+               if (!hasKeyword)
+               {
+                   return false;
+               }
+
+               return negate ? !matched : matched;
            }
 
            /// <summary>
